A report that the cloud refuses, or whose sending throws, stays queued but is not tried again while the connection stays up, until another command is reported or the hub reconnects. On a quiet till, the day's last receipt can stay unreported for hours. Undelivered reports should be retried automatically at increasing but bounded intervals, still oldest first and never dropped. New reports and reconnections should still prompt an immediate attempt. At shutdown no further sends should begin; one already under way may finish within the host's limit, and the rest go out after the next start.

The class promises that reports retry until the cloud acknowledges them, yet nothing in it retries by itself. A drain is started from three places: StartAsync, Enqueue, and OnConnectionStateChanged when the state is Connected. When ReportExecutedCommandAsync returns false, DrainAsync returns, and the comment there says plainly that the next reconnection or enqueue tries the entry again. The catch block behaves the same way, although its log message says "will retry".

That holds up only when another event follows soon. The reports come from receipt printing, X and Z reports and VAT rate work, so activity follows the trading day. A Z report is typically the last thing printed. If the cloud has a short internal problem at that moment and the hub connection survives it, there is no reconnection and no new command, and the report sits in the file until the next morning.

There is a second, narrower way to stall. A drain that finds the queue empty returns, but it still holds _drainLock until its finally block runs. If Enqueue adds an entry in that gap, its own DrainAsync call gets false from WaitAsync(0) and returns at once. The first drain has already made up its mind, so the new entry has nobody working on it, even though the cloud would have accepted it.

Both come from the same design: draining is a set of fire-and-forget calls that give up, and no one is responsible for coming back. The smallest remedy would be a Task.Delay followed by another DrainAsync on the failure path. That leaves the gap around the try-lock open, lets several delayed drains pile up when commands arrive during an outage, and gives StopAsync nothing to cancel. A periodic timer is no better, because it would run all day on an empty queue and would still need the try-lock.

I prefer one long-lived loop that owns delivery. RunAsync calls DrainAsync, looks at how it ended, and waits. Since it is the only caller, two drains cannot overlap and the try-lock is no longer needed. The _started flag goes too: the loop is created in StartAsync after LoadQueue has run, so the order that flag protected now follows from the sequence of statements.

The waiting uses a semaphore, _wake, which holds at most one signal. Enqueue and the reconnection handler release it through Wake. The useful property is that a signal given while the loop is busy is kept, so the loop passes over the queue once more before it really sleeps. That closes the gap described above: an entry added just after the empty check leaves a signal behind, and the next wait returns immediately.

Releasing a full semaphore throws SemaphoreFullException, so Wake checks CurrentCount first. Two callers could both see zero and both release, which is why the check and the release sit together under _gate. The loop may take a signal concurrently, but that only lowers the count, so the maximum of one cannot be exceeded. In Enqueue the call comes after the locked block, once the entry is added and the save has been attempted, so whatever the loop wakes to is already in the list.

DrainAsync has to tell its caller why it stopped. A bool is enough: true means only a signal can bring more work, because the queue is empty, the connection is down or the service is stopping; false means a send failed and deserves another try after a delay. A dropped connection belongs in the first group. Polling while disconnected gains nothing, since OnConnectionStateChanged sends a signal on Connected, and that signal is kept even if it arrives between the IsConnected check and the wait.

For the delays I start at five seconds and double up to five minutes. The first is short enough that a hiccup goes unnoticed, and the ceiling keeps a till from hammering a cloud that is in trouble all night. The count of consecutive failures goes back to zero on a successful send and on a reconnection, because either one suggests that the earlier trouble has passed. The reconnection handler probably runs on a different thread from the loop, so the count is touched only through Interlocked.

Take one queued entry, a connection that stays up, and a cloud that answers false three times and then true. Under the present lines the first false ends the drain and the entry stays at the head with no further attempt, however long the till is idle. With the loop, attempts are made at roughly 0, 5, 15 and 35 seconds; the fourth returns true, the entry is removed by its id, the list is saved, and the loop waits for a signal. If the cloud keeps refusing, the waits run 5, 10, 20, 40, 80 and 160 seconds and then stay at 300.

Now suppose a new receipt is reported twenty seconds into a forty-second wait. Enqueue signals, the wait ends early, and the loop tries the old head first, exactly as an enqueue does today. If that fails again the failure count rises and the new receipt stays behind it. I keep this strict order deliberately. Skipping a refused entry would let later ones through, but it would change the sequence the cloud receives, and nothing here says that is acceptable.

Stopping needs more care than before. Today StopAsync only unsubscribes, and a running drain carries on unobserved. Now it cancels the loop and waits for it. The send call takes no cancellation token, so a send under way runs to its end, and the entry it delivered is also removed and the list saved, which avoids an unnecessary repeat after the restart. The wait is raced against a delay bound to the host's token, so a hanging send cannot hold shutdown past the host's limit. A report enqueued after the stop is still added and saved, but goes out only after the next start.

Retrying by time makes one existing situation more frequent: a send that reached the cloud but whose answer was lost is repeated within seconds rather than at the next trigger. The repeat carries the same ClientCommandId, so the cloud can probably recognise it, but that still has to be checked on the receiving side. The format of the saved entries is not affected, so a queue file written earlier remains usable.

A test should pin down that a false result followed by true delivers the entry without any enqueue or reconnection, and that an exception does the same. Others should check that two entries arrive in order when the first is refused once, that a signal cuts a long wait short, and that StopAsync returns promptly while the loop is waiting out a delay. The delay calculation is worth checking at its edges: one failure gives five seconds, six give 160, and seven or more give the five-minute ceiling.

@@ -1,10 +1,11 @@
 /*
  * Keeps command execution reports in a list saved as a JSON file and sends them to the cloud one
- * at a time, oldest first. Enqueue adds and saves an entry under _gate, then starts DrainAsync.
- * StartAsync loads the saved list before it subscribes to connection changes and enables draining,
- * and each reconnection starts a drain again. DrainAsync sends the head entry, removes it only
- * after a true result, saves, and repeats while connected, with _drainLock keeping a single drain
- * running.
+ * at a time, oldest first. Enqueue adds and saves an entry under _gate, then wakes the delivery
+ * loop. StartAsync loads the saved list before it subscribes to connection changes and starts that
+ * loop, RunAsync, which is the only caller of DrainAsync. DrainAsync sends the head entry, removes
+ * it only after a true result, saves, and repeats while connected. After a failed send RunAsync
+ * tries again once a growing delay has passed, or sooner when a new entry or a reconnection wakes
+ * it. StopAsync ends the loop, and entries still queued are sent after the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,48 @@
 /// Reports successfully executed commands back to the cloud, durably.
 ///
 /// Each executed command is enqueued, persisted, and drained the moment there is a
-/// live hub connection. Reports therefore retry across app restarts, cloud restarts
-/// and connection blips until the cloud acknowledges them; an entry is never dropped
-/// until it has been delivered.
+/// live hub connection. A report that could not be delivered is tried again after a
+/// delay, also while the connection stays up. Reports therefore retry across app
+/// restarts, cloud restarts and connection blips until the cloud acknowledges them; an
+/// entry is never dropped until it has been delivered.
 /// </summary>
 public sealed class ReceiptReportingService : IHostedService
 {
+    /// <summary>
+    /// Wait after the first failed send; each further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest wait between two attempts, however many have failed.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly CloudConnectionService _connection;
     private readonly ILogger<ReceiptReportingService> _logger;
     private readonly string _queuePath;
     /// <summary>
-    /// Guards _queue and the file write; it is held only while the list changes or is saved, never
-    /// across an await.
+    /// Guards _queue, the file write and the release of _wake; it is never held across an await.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Used as a try-lock rather than a wait: a second drain that finds it taken returns at once.
-    /// </summary>
-    private readonly SemaphoreSlim _drainLock = new(1, 1);
+    /// Holds at most one pending signal for the delivery loop. A signal given while the loop is
+    /// busy is kept, so the loop looks at the queue once more before it really waits.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
     private List<ReportEntry> _queue = [];
     /// <summary>
-    /// False until StartAsync has loaded the queue; DrainAsync does nothing before then, so entries
-    /// stay queued.
-    /// </summary>
-    private volatile bool _started;
+    /// Sends that have failed in a row. The loop counts them and a reconnection resets them,
+    /// possibly from another thread, so it is changed through Interlocked only.
+    /// </summary>
+    private int _failedAttempts;
+    /// <summary>
+    /// Cancelled by StopAsync to end the delivery loop; null until StartAsync has run.
+    /// </summary>
+    private CancellationTokenSource? _stopping;
+    /// <summary>
+    /// The delivery loop, which starts only after StartAsync has loaded the queue.
+    /// </summary>
+    private Task _worker = Task.CompletedTask;
 
     public ReceiptReportingService(
         CloudConnectionService connection,
@@ -59,18 +78,23 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Loading replaces _queue, so it runs before draining is enabled below.
+        // Loading replaces _queue, so it runs before the delivery loop starts below.
         LoadQueue();
         _connection.ConnectionStateChanged += OnConnectionStateChanged;
-        _started = true;
-        _ = DrainAsync();
+        var stopping = new CancellationTokenSource();
+        _stopping = stopping;
+        // The loop drains once before its first wait, which covers the entries just loaded.
+        _worker = Task.Run(() => RunAsync(stopping.Token));
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _connection.ConnectionStateChanged -= OnConnectionStateChanged;
-        return Task.CompletedTask;
+        _stopping?.Cancel();
+        // A send already under way may finish and have its entry removed, but only for as long as
+        // the host is willing to wait.
+        await Task.WhenAny(_worker, Task.Delay(Timeout.Infinite, cancellationToken));
     }
 
     /// <summary>
@@ -107,28 +131,83 @@
             PersistLocked();
         }
 
-        _ = DrainAsync();
+        Wake();
     }
 
     private void OnConnectionStateChanged(object? sender, HubConnectionState state)
     {
         if (state == HubConnectionState.Connected)
         {
-            _ = DrainAsync();
-        }
-    }
-
-    private async Task DrainAsync()
-    {
-        // WaitAsync(0) returns false at once if another drain already holds the lock.
-        if (!_started || !await _drainLock.WaitAsync(0))
-        {
-            return;
-        }
-
+            // Earlier failures say little about a new connection, so the delays start over.
+            Interlocked.Exchange(ref _failedAttempts, 0);
+            Wake();
+        }
+    }
+
+    /// <summary>
+    /// Makes the delivery loop look at the queue now, cutting short a wait in progress.
+    /// </summary>
+    private void Wake()
+    {
+        // Every release happens under _gate, so the count cannot pass its maximum of one between
+        // the check and the release.
+        lock (_gate)
+        {
+            if (_wake.CurrentCount == 0)
+            {
+                _wake.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The delivery loop: drains the queue, then waits for a signal, or at most for the retry delay
+    /// if a send has failed.
+    /// </summary>
+    private async Task RunAsync(CancellationToken stoppingToken)
+    {
         try
         {
-            while (_connection.IsConnected)
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                if (await DrainAsync(stoppingToken))
+                {
+                    await _wake.WaitAsync(stoppingToken);
+                    continue;
+                }
+
+                var delay = GetRetryDelay(Interlocked.Increment(ref _failedAttempts));
+                // The result is ignored: a signal and an elapsed delay both lead to a new drain.
+                await _wake.WaitAsync(delay, stoppingToken);
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // StopAsync has ended the loop; entries still queued are sent after the next start.
+        }
+    }
+
+    private static TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; attempt < failedAttempts && delay < MaxRetryDelay; attempt++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Sends queued entries, oldest first. Returns false if a send failed and should be tried again
+    /// after a delay, and true if only a signal can bring more work: the queue is empty, there is no
+    /// connection, or the service is stopping.
+    /// </summary>
+    private async Task<bool> DrainAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            while (!stoppingToken.IsCancellationRequested && _connection.IsConnected)
             {
                 ReportEntry? head;
                 // The head is read under the lock but sent outside it, because a lock cannot span
@@ -140,7 +219,7 @@
 
                 if (head is null)
                 {
-                    return;
+                    return true;
                 }
 
                 var delivered = await _connection.ReportExecutedCommandAsync(
@@ -151,12 +230,14 @@
                     head.ContentType,
                     head.BodyJson);
 
-                // A false result leaves the entry at the head, and the next reconnection or
-                // enqueue tries it again.
+                // A false result leaves the entry at the head, and the delivery loop tries it again
+                // after the retry delay or at the next signal.
                 if (!delivered)
                 {
-                    return;
-                }
+                    return false;
+                }
+
+                Interlocked.Exchange(ref _failedAttempts, 0);
 
                 lock (_gate)
                 {
@@ -166,16 +247,15 @@
                     PersistLocked();
                 }
             }
+
+            return true;
         }
         catch (Exception exception)
         {
-            // An exception ends this drain with the entry still queued, and the next trigger
-            // starts again from the head.
+            // An exception ends this drain with the entry still queued, and the delivery loop
+            // starts again from the head after the retry delay or at the next signal.
             _logger.LogWarning(exception, "Receipt report drain failed; will retry");
-        }
-        finally
-        {
-            _drainLock.Release();
+            return false;
         }
     }
 
